An interval's French title (`intitule`) and its letter code (`hauteur`) only know 3, 4, 6 and 7 semitones. Counts of 8 to 11 still get a nature and a chord symbol, such as "#5" or "b7", but their title and letter code come back empty. So a scale row that hits an augmented fifth, for example, shows the fifth's note with no quality beside it.

Title and letter code should describe every interval the class already recognises and agree with the nature and chord symbol. Intervals it does not recognise should still give empty strings.

Today the class keeps three separate readings of the same interval. The constructor stores the semitone count and calls `quellenature`, which maps counts 3, 4 and 6 to 11 onto members of the `nature` enum. Any other count leaves `_nature` at its default, `unisson`. `Notationaccord` switches on `_nature` and turns it into a chord symbol. `intitule` and `hauteur` ignore the nature and switch on `_nbdemitons` again, with only four cases each: 3, 4, 6 and 7.

The result is an interval that half-describes itself. With 8 semitones the nature is `quinteaugmentée` and `Notationaccord` gives "#5", but `intitule` and `hauteur` both return "". The same happens for 9, 10 and 11, which have the natures `sixieme`, `septiemediminuée` and `septième` and the chord symbols "b7" and "7" where one exists. The comments say this openly. The header says the two properties "label only 3, 4, 6 and 7 semitones", and the `intitule` comment says 8 semitones give an empty title even though the nature is `quinteaugmentée`. So this is a known gap, not an accident of one case.

It matters in practice because the scale row builds a fifth with `avecintervallede(ng, 5)` and writes `quinte.hauteur` next to the fifth's note name. It also compares `quinte.getnature` against `quintejuste`. On a degree whose fifth spans 8 semitones, the row shows the note with an empty quality, while the nature the row inspects is already known to be augmented. The thirds fare better only because they are 3 or 4 semitones by construction.

I see two ways to fill the gap. The smaller is to add cases 8 to 11 to both count switches. That keeps three independent tables keyed on the count: one in `quellenature` and one in each property. Any future change to which counts are recognised would have to be made three times. The better way is to have `intitule` and `hauteur` switch on `_nature`, as `Notationaccord` already does. Then `quellenature` is the single place that decides what a count means, and every description follows from it. The file itself points this way, since `Notationaccord` shows the pattern.

Switching on the nature has to keep today's answers for the four labelled counts. Count 3 gives `tiercemineure`, 4 gives `tiercemajeure`, 6 gives `quintediminuée` and 7 gives `quintejuste`. These map back to "tierce mineure", "tierce majeure", "quinte diminuée" and "quinte juste", and to "m", "M", "D" and "J", exactly as now. The counts that were unlabelled and remain unrecognised (0, 1, 2, 5, 12 and anything else) all end up as `unisson`. Because the new switches have no case for `unisson` or `seconde`, they keep the initial empty string. So every count that gives "" today and is not in 8 to 11 still gives "".

For the new titles I follow the enum names, with the usual French spelling. `quinteaugmentée` becomes "quinte augmentée". `septiemediminuée` becomes "septième diminuée" and `septième` becomes "septième". For `sixieme` I use "sixte", the usual French name for the interval, rather than the ordinal the enum spells. I deliberately keep "septième diminuée" for 10 semitones, even though music theory would call it a minor seventh. The class already commits to that name in the enum, and `Notationaccord` gives it "b7". A title that disagreed with the nature would bring back the inconsistency this work is meant to remove.

The letter codes follow the quality letters the file already uses: m for mineure, M for majeure, D for diminuée, J for juste. The augmented fifth needs a new letter, and "A" for augmentée is the natural one. `septiemediminuée` takes "D", as `quintediminuée` does, for the same naming reason as above. A sixth of 9 semitones and a seventh of 11 are both major intervals, so they take "M". "M" alone does not say whether it is a third, a sixth or a seventh. That was already the case for the existing codes, which give quality only and are always shown next to a note in an interval context.

Take a concrete case. For a count of 8, today `intitule` is "", `hauteur` is "" and `Notationaccord` is "#5". After the change they become "quinte augmentée", "A" and "#5". For a count of 10, today the three are "", "" and "b7"; afterwards "septième diminuée", "D" and "b7". For a count of 5, today the three are "", "" and "0", because `Notationaccord` falls back to the number of the default `unisson`. Afterwards they are still "", "" and "0".

`Notationaccord` itself needs no change. It already switches on the nature and handles 3, 4, 6, 7, 8, 10 and 11. `sixieme` is the one recognised nature it has no symbol for, so it falls back to its enum number. Giving it a symbol is a different decision, about chord notation rather than labels, and callers may read that output. I leave it as it is.

The note passed to the constructor plays no part. Neither property touches `_noteingamme`, so intervals built with a null note, as `NoteAlteree.intervalle` does when only the distance matters, keep working and now also get titles for 8 to 11 semitones.

What callers see changes only in the new cases. The scale row will print "A" after the fifth's note when the fifth spans 8 semitones, and "D" when it spans 6, as before. Its nature comparisons are untouched because `getnature` and `quellenature` do not change. The enum keeps its members and order, so the numeric fallback in `Notationaccord` returns the same digits.

Three comments become false and have to be corrected. The header has to say that the title and letter code come from the nature, like the chord symbol. The `intitule` comment currently explains that it reads the count and gives an empty title for 8 semitones. The `hauteur` comment lists only four codes for four counts. The `quellenature` and `Notationaccord` comments stay true as written.

A test should pin three groups of counts. First, 3, 4, 6 and 7 must keep their exact current titles and letters. Second, 8 to 11 must produce the new titles and the letters A, M, D and M. Third, 0, 5 and 12 must still give empty strings for both, alongside the "0" chord-symbol fallback. It is also worth checking that `intitule` and `hauteur` are empty exactly when `getnature` is `unisson` or `seconde`, which is the invariant the change is meant to establish.

@@ -1,7 +1,8 @@
 /*
  * Describes an interval as a target note plus a semitone count. The constructor derives a nature
- * from the count, which Notationaccord turns into a chord symbol, while intitule and hauteur read
- * the count directly and label only 3, 4, 6 and 7 semitones.
+ * from the count; Notationaccord turns that nature into a chord symbol, and intitule and hauteur
+ * turn the same nature into a French title and a letter code, so they agree on every count that
+ * quellenature recognises.
  */
 namespace musique.Modeles
 {
@@ -46,26 +47,39 @@
         }
 
         /// <summary>
-        /// Reads the count, not the nature, so 8 semitones gives an empty title even though the
-        /// nature is quinteaugmentée.
+        /// Reads the nature, so every count that quellenature recognises gets a title: 8 semitones
+        /// give "quinte augmentée", 9 "sixte", 10 "septième diminuée" and 11 "septième". Unisson
+        /// and seconde, which include every count left at the default, give an empty title.
         /// </summary>
         public string intitule
         {
             get {
                 string s = "";
-                switch (this._nbdemitons)
+                switch (this._nature)
                 {
-                    case 3:
+                    case nature.tiercemineure:
                         s = "tierce mineure";
                         break;
-                    case 4:
+                    case nature.tiercemajeure:
                         s = "tierce majeure";
                         break;
-                    case 6:
+                    case nature.quintediminuée:
                         s = "quinte diminuée";
                         break;
-                    case 7:
+                    case nature.quintejuste:
                         s = "quinte juste";
+                        break;
+                    case nature.quinteaugmentée:
+                        s = "quinte augmentée";
+                        break;
+                    case nature.sixieme:
+                        s = "sixte";
+                        break;
+                    case nature.septiemediminuée:
+                        s = "septième diminuée";
+                        break;
+                    case nature.septième:
+                        s = "septième";
                         break;
                 }
                 return s;
@@ -109,27 +123,40 @@
         }
 
         /// <summary>
-        /// Letter codes m, M, D and J for the same four counts as intitule; other counts give an
-        /// empty string.
+        /// Letter codes for the quality of the same natures as intitule: m for mineure, M for
+        /// majeure, D for diminuée, J for juste and A for augmentée. Sixieme and septième are
+        /// major intervals and give M. Unisson and seconde give an empty string.
         /// </summary>
         public string hauteur
         {
             get
             {
                 string s = "";
-                switch (this._nbdemitons)
+                switch (this._nature)
                 {
-                    case 3:
+                    case nature.tiercemineure:
                         s = "m";
                         break;
-                    case 4:
+                    case nature.tiercemajeure:
                         s = "M";
                         break;
-                    case 6:
+                    case nature.quintediminuée:
                         s = "D";
                         break;
-                    case 7:
+                    case nature.quintejuste:
                         s = "J";
+                        break;
+                    case nature.quinteaugmentée:
+                        s = "A";
+                        break;
+                    case nature.sixieme:
+                        s = "M";
+                        break;
+                    case nature.septiemediminuée:
+                        s = "D";
+                        break;
+                    case nature.septième:
+                        s = "M";
                         break;
                 }
                 return s;
